The BirthDate edit can raise its message for someone who is still within the permitted age. The age at admission takes account of the birth month but not the day, so anyone admitted earlier in their birthday month is counted a year too old. At the upper limit, a person who is 130 on the admit date is flagged as 131, and a correct record comes back for review.

The edit should use the age actually reached on the admit date, to the day. The limit of 130, the message key and the handling of invalid dates should stay as they are.

The BirthDate edit takes the calendar-year difference between the admit date and the birth date, and lowers it by one only when the admit month is earlier than the birth month. If the months are equal, nothing is subtracted, whatever the days are. The comment above the calculation says so openly: the day of month is never consulted. So the value compared with 130 is not always the age of the person on the admit date.

The gap only matters at the limit, but there it gives a wrong answer. Take a birth date of 1880-05-20 and an admit date of 2011-05-10. The year difference is 131, the months are both 5, so ageAdmit stays 131, the test for more than 130 succeeds and the BirthDate message is created. The person does not turn 131 until ten days later and is 130 on admission, which the rule allows.

With the day taken into account, the same pair starts at 131, finds the months equal and day 10 before day 20, and drops to 130. That is not above the limit, so the method goes on to record BirthDate as not applicable. If the birth date is 1880-05-10 instead, the admit date is the birthday itself, nothing is subtracted, and 131 is flagged both now and afterwards. These two pairs sit on either side of the boundary, so I use them as the example in the comment in place of the old one, which gives only years and months.

I put the calculation in a small private method, CompletedYears, rather than stretching the condition inside BirthDate. The month-and-day test has a few corners worth writing down, and a method with its own summary is a better home for them than the middle of an edit. BirthDate then reads as what it is: obtain the age, compare it with the limit, raise or fall through. Being private and static, the method adds nothing to what callers can reach.

I considered shorter ways of writing it. Comparing DayOfYear looks tempting but is wrong across leap years: 10 May is day 131 in 1880 and day 130 in 2011, so a real birthday would look as if it had not arrived. Adding 131 years to the birth date and comparing the results avoids that, but AddYears moves 29 February to 28 February in an ordinary year and throws if the result passes the largest date that DateTime can hold. Comparing month and then day has neither problem, and it extends the test that is already there.

The leap-day birthday needs a definite answer. For a birth on 1880-02-29 and an admission on 2011-02-28, the present code sees equal months and gives 131. With the day compared, 28 is before 29, so the age is 130 and the record passes. On 2011-03-01 the admit month is later than the birth month and the age is 131, which is flagged. Treating the birthday as reached on 1 March is the cautious choice for an edit that questions a record, and I state it in the summary so that nobody has to work it out from the condition.

An admit date before the birth date can also reach this calculation, because the method only requires both values to be valid dates. Within the same month and year the result changes from 0 to -1, but neither is above 130, so the edit still ends as not applicable. Any time of day in the parsed values makes no difference either, since only year, month and day are read.

The effect goes in one direction only. The new age is either the same as the old one or one lower, and it is lower only when the months match and the admit day comes first. No record that passes this edit today can start to be flagged. The visible difference is that some records at exactly the limit stop getting the BirthDate message and get the not-applicable key instead. The key and the fields handed to messages.Create do not change. The factory that does new VH_EditMethods2014() is unaffected, because the constructor is left alone.

The bare 130 becomes a named constant, MaximumAgeAtAdmission, because the precise unit now matters: it is a limit in completed years, and an age equal to it is accepted. The opening comment, a summary on BirthDate and the remark before the not-applicable call use the same wording, so that the description and the calculation agree.

Tests should pin the boundary by day: for a birth on 1880-05-20, admission on 2011-05-19 is not applicable, while 2011-05-20 and 2011-05-21 raise the message. I would add the two leap-day dates, one pair where the admit month is earlier and one where it is later to show that the month rule survives, and an invalid date that still ends as not applicable.

@@ -4,7 +4,8 @@
  * raises a message under the edit's key through messages.Create or records that key as not
  * applicable; each call makes exactly one of these two calls. DischargeDate and DischargeDateTime
  * split the discharge check between them: the first runs only when the two times are not both
- * valid, the second only when they are.
+ * valid, the second only when they are. BirthDate judges the age in completed years on the admit
+ * date, so a birthday that falls later in the admit month is not counted yet.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -21,6 +22,12 @@
     public class VH_EditMethods2014 : VH_EditMethodsBase
     {
         /// <summary>
+        /// Highest age, in completed years on the admit date, that the BirthDate edit accepts. An
+        /// age equal to this value passes.
+        /// </summary>
+        private const int MaximumAgeAtAdmission = 130;
+
+        /// <summary>
         /// Internal constructor: code outside the assembly obtains instances through
         /// VH_EditMethodsFactory.Create.
         /// </summary>
@@ -28,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// Raises the BirthDate message when the age reached on the admit date, counted to the day,
+        /// is above MaximumAgeAtAdmission.
+        /// </summary>
         public override void BirthDate(IMessages messages, IFieldEdit birthDate, IFieldEdit admitDate)
         {
             // The age rule is evaluated only when both values are valid dates; otherwise the edit
@@ -36,25 +47,20 @@
             {
                 var admitDateWork = cCommonMethods.ParseDateTime(admitDate.ValidateValue);
                 var birthDateWork = cCommonMethods.ParseDateTime(birthDate.ValidateValue);
-                // Calendar-year difference, reduced by one when the admit month is earlier than
-                // the birth month; the day of month is never consulted. Example: birth 1880-04,
-                // admit 2011-05 gives 131 and is flagged; birth 1880-06, admit 2011-05 gives 130
-                // and passes.
-                var ageAdmit = admitDateWork.Year - birthDateWork.Year;
+                // A year counts only once its birthday has been reached, to the day. Example:
+                // birth 1880-05-10, admit 2011-05-10 gives 131 and is flagged; birth 1880-05-20,
+                // admit 2011-05-10 gives 130 and passes.
+                var ageAdmit = CompletedYears(birthDateWork, admitDateWork);
 
-                if (admitDateWork.Month < birthDateWork.Month)
-                {
-                    ageAdmit--;
-                }
-
-                if (ageAdmit > 130)
+                if (ageAdmit > MaximumAgeAtAdmission)
                 {
                     messages.Create("BirthDate", birthDate, admitDate);
                     return;
                 }
             }
 
-            // Reached when either value is not a date or the computed age is 130 or less.
+            // Reached when either value is not a date or the age in completed years does not
+            // exceed MaximumAgeAtAdmission.
             messages.AddNotApplicableMessageKey("BirthDate");
         }
 
@@ -118,5 +124,27 @@
 
             messages.AddNotApplicableMessageKey("DischargeDateTime");
         }
+
+        /// <summary>
+        /// Counts the completed years from one date to another: the calendar-year difference, less
+        /// one when the anniversary has not been reached by onDate. Only month and day decide that;
+        /// any time of day is ignored. An anniversary of 29 February counts as reached on 1 March
+        /// when the year is not a leap year. The result is negative when onDate falls on a day
+        /// before fromDate.
+        /// </summary>
+        private static int CompletedYears(DateTime fromDate, DateTime onDate)
+        {
+            var years = onDate.Year - fromDate.Year;
+
+            var anniversaryAhead = onDate.Month < fromDate.Month ||
+                (onDate.Month == fromDate.Month && onDate.Day < fromDate.Day);
+
+            if (anniversaryAhead)
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
